Entering several contacts for one customer is slow. After each save the page reloads for the same customer and nothing from the contact just saved is kept, so FenLei, Leixing, Buwen, Chuanzhen and YouBian have to be chosen or typed again, though people at one customer often share them. When the form reopens after a save, those five should already hold the values just saved, still editable; all other fields should start as they do today. The values must never appear under another customer, and must not return on a later visit.

The page is built around adding one contact and then reloading itself. Once a contact is saved, the click handler writes a script that shows the success message and sets window.location.href to khlist_lxr.aspx with the same id. That is a fresh GET, so Page.IsPostBack is false and view state from the previous form is gone. On that path the page binds its controls, fills FenLei, and sets KhName and KhId from the id. Nothing looks at what has just been entered, so every other input comes up in its initial state.

For a single contact that is right. For the third or fourth person at the same customer it is a nuisance, because some inputs tend to repeat. I settle on five: FenLei, Leixing, Buwen, Chuanzhen and YouBian. The name, phone numbers, mail address and the rest belong to a person, and prefilling them would invite saving one person's details under another's name. The split is a judgement about how the form is used, so I keep the set small and easy to change in one pair of methods.

The values have to survive a full navigation. Dropping the reload and leaving the postback's form on screen would mean clearing all the personal inputs by hand, and a browser refresh would then offer to post the same contact again. Putting the values in the query string would make the address long and would keep them alive in history and bookmarks. The page already depends on Session for its login check, so Session is the natural carrier and needs no change to the markup or to the reload address.

The key includes the customer id: a fixed prefix followed by KhId.Text. Both sides use the same label, which Page_Load sets from the query string and which still holds that text in the postback. With a single shared key, someone working on two customers in two tabs could overwrite one set with the other. With a key per customer, a save for customer 17 cannot influence the form for customer 18, which is the one mistake here that would really mislead a user.

Lifetime matters as well. If the values simply stayed in Session, opening the same customer an hour later would show a half-filled form with no obvious reason. So the entry is removed as soon as it is read. The reload after a save consumes it, and any later opening finds nothing and leaves the form alone. One consequence is that pressing refresh on the prefilled form discards the prefill, which I accept. Another is that a second tab opened on the same customer in the short gap before the reload would take the values instead; that is harmless, since it is the same customer.

Take customer 17, with Buwen typed as "Sales" and Chuanzhen as "555-0100". Today, saving sends the browser to khlist_lxr.aspx?id=17, and Page_Load puts "17" in KhId and does nothing about Buwen or Chuanzhen, so both must be typed again. Afterwards, the save stores the five values under "khlist_lxr_carry_17" before the script is written. The reload finds that entry, removes it, and sets Buwen to "Sales" and Chuanzhen to "555-0100". If the next request is for id 18 instead, the lookup uses "khlist_lxr_carry_18", finds null and returns at once.

The two lists need more care than the text inputs. Assigning SelectedValue on a list that lacks the value can throw, and FenLei is filled from rows with ifdel=0, so an entry chosen a moment ago may have been retired by the time of the reload. I therefore look the value up with FindByValue first and leave the list on its default when it is missing. This also covers an empty value: it is selected only if the list has a matching empty item. The restore must come after BindDroList, since FenLei would otherwise have no items to match, and after KhId is set, since the key is built from it. The end of the first-load block satisfies both.

For the stored object I use a Dictionary of strings keyed by control name. It is more readable than an array addressed by position, and it is serializable, so it works if session state is kept outside the process. It needs System.Collections.Generic, which also brings in the generic List type. The class's own field called List is still what expressions such as List.TypeCode resolve to, because a member is found before an imported type, so nothing there becomes ambiguous.

The remembering call sits just before the success message, at the end of the handler. If an earlier step in the handler throws, control never reaches it and no values are kept for a contact that failed to go through. The header comment describes the flow of the page, so it has to mention the carried values too, otherwise the next reader will wonder why a fresh form is partly filled.

A test should pin down four things: after a save, the next first load for the same id shows the five values and leaves the name empty; a second load for that id shows none of them; a load for a different id shows none and does not consume the entry; and a FenLei value that is no longer in the list leaves the default selection without an exception. It is also worth checking in the browser that the prefilled values can be altered and that the altered ones are carried to the contact after that.

@@ -3,9 +3,12 @@
  * requests that have no logged-in session. On the first request it wires the button's client
  * check, fills the FenLei list and shows the customer's name and id. Button1_Click then builds one
  * insert from the form fields and session values, writes a log entry and reloads this page for the
- * same customer. The Db instance in List is shared by the list binder and every query.
+ * same customer. The fields that contacts of one customer usually share are carried over to that
+ * reload through the session, once. The Db instance in List is shared by the list binder and every
+ * query.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,6 +21,10 @@
 	{
 	    private ixvetro.Public.Db List = new ixvetro.Public.Db();
         private ixvetro.Public.BindDrowDownList list = null; //创建一个下拉列表类变量
+
+        // Session key prefix for the carried values. The customer id is appended, so the values of
+        // one customer never reach the form of another.
+        private const string CarryOverKey = "khlist_lxr_carry_";
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -42,6 +49,9 @@
 
                     //客户ID
                     KhId.Text = Request.QueryString["id"].ToString();
+
+                    // Needs the bound FenLei items and the customer id, so it comes last.
+                    RestoreSharedFields();
 				}
 			}
 			else
@@ -61,12 +71,55 @@
             string sql2 = "select * from qp_crm_DataFile where type=9 and ifdel=0";
             list.Bind_DropDownList_kong(FenLei, sql2, "id", "Name");
 		}
+
+		//恢复刚保存的联系人的共用信息
+		private void RestoreSharedFields()
+		{
+			string key = CarryOverKey + KhId.Text;
+			Dictionary<string, string> shared = Session[key] as Dictionary<string, string>;
+			if (shared == null)
+			{
+				return;
+			}
+
+			// Removed as soon as it is read, so only the reload after a save is filled in and a
+			// later visit to the same customer starts from the page's own defaults.
+			Session.Remove(key);
+
+			SelectIfPresent(FenLei, shared["FenLei"]);
+			SelectIfPresent(Leixing, shared["Leixing"]);
+			Buwen.Text = shared["Buwen"];
+			Chuanzhen.Text = shared["Chuanzhen"];
+			YouBian.Text = shared["YouBian"];
+		}
+
+		//选中列表项，列表中没有该值时保持默认
+		private void SelectIfPresent(ListControl control, string value)
+		{
+			if (control.Items.FindByValue(value) != null)
+			{
+				control.SelectedValue = value;
+			}
+		}
+
 		//绑定控件属性
 		public void BindAttribute()
 		{
 			// Returning the result of chknull() lets the client check cancel the postback when it
 			// returns false, so Button1_Click runs only after it passes.
 			Button1.Attributes["onclick"] = "javascript:return chknull();";
+		}
+
+		//记住共用信息，供同一客户的下一位联系人使用
+		private void RememberSharedFields()
+		{
+			Dictionary<string, string> shared = new Dictionary<string, string>();
+			shared["FenLei"] = FenLei.SelectedValue;
+			shared["Leixing"] = Leixing.SelectedValue;
+			shared["Buwen"] = Buwen.Text;
+			shared["Chuanzhen"] = Chuanzhen.Text;
+			shared["YouBian"] = YouBian.Text;
+			Session[CarryOverKey + KhId.Text] = shared;
 		}
 		
 		protected void Button1_Click(object sender, System.EventArgs e)
@@ -84,6 +137,9 @@
 
 
 
+			// Reached only when the steps above did not throw, so a failed save carries nothing over.
+			RememberSharedFields();
+
 			//提示信息
 			Response.Write("<script language=javascript>alert('提交成功！');window.location.href='khlist_lxr.aspx?id=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(Request.QueryString["id"].ToString())) + "'</script>");
 
